The three ways of building a toggle in the stocking decorator (cuff design, cuff colour and everything else) each carry their own copy of the same work: cloning the option prefab, choosing between the manager's prefix and the override, looking up the sprite, falling back to the empty one, and renaming the object. A fix to any of those rules has to be made three times, and the parts that really differ are hard to spot. Each rule should exist once, with unused values gone. Sprite keys, placeholder behaviour, object names, log texts and the public methods must stay as they are.

AddCuffColor, AddCuff and AddToggle all finish with the same sequence. They clone an entry from builderManager.TogglesOptions under TogglesParent, ask the manager for a stocking prefix, swap in prefixOverride when it is not empty, fetch the SpriteRenderer, assign a cached sprite, fall back to the empty sprite if the result is null, and rename the clone. The only real difference between them is how the sprite key is put together.

That difference is a single expression in each method, and it is buried. In AddCuffColor the key is the prefix, then CurrentCuff, then "_color" and the digits. In AddCuff it is the prefix, the base name, the digits, an underscore and CurrentCuffColor. In AddToggle it is the prefix, the base name and the digits, unless the category is "monograms", where the whole item follows the prefix. A reader has to compare some thirty lines per method to find that out.

The copies have already drifted in small ways. One writes the override test without a space after the if, and only one explains why the placeholder exists. None of that changes a result today, but it shows how a real change to the override rule or the fallback could land in two methods and miss the third.

There is dead weight as well. All three methods read builderManager.JsonFilename into a local that nothing uses, AddCuffColor works out an itemBaseName it never reads, and spritePath starts as an empty string that is always overwritten. When a key is missing, spritePath is even reassigned to the empty sprite's path merely to pass it to Resources.Load.

I split the shared work into three private pieces: GetActiveStockingPrefix decides between the manager and the override, SpawnToggleOption clones the matching prefab, and DressToggle assigns the sprite, applies the fallback and sets the name. Each public method then reads as spawn, compose the key, dress, and the key stands out as the part that belongs to that method.

The obvious alternative is a single helper that takes a finished key and does everything. I decide against it because the key would then be composed before the clone exists, whereas today the prefab is cloned first and the prefix is read afterwards. With spawning and dressing separate, that order holds, and so does the position of AddCuff's log message between composing the key and looking up the sprite. Nobody then has to wonder whether a prefab's own startup code matters to the key.

Another option is to send the cuff methods through AddToggle with extra parameters. That would mix their state updates, CurrentCuffColor in one and CurrentCuff in the other, into the general path. Those assignments do not affect the sprite key built in the same method, because each method's key reads the half that the other one stores. They stay in their own methods, after the dressing step.

For the prefix I keep the exact present rule, including the fact that the manager is asked even when an override is set. Returning the override early would look tidier, but a manager of the wrong type fails on that call today whatever prefixOverride holds, and a cleanup should not alter that quietly. The comparison with the empty string stays as it is too, so a null override still counts as set and gives an empty prefix when joined to the rest of the key.

Take AddCuffColor with the item "Color 3", the prefix "sc1" and CurrentCuff "cuff2". The present lines strip the item to "3", build "sc1cuff2_color3", look that up and store "color3". The new lines build the same key from GetActiveStockingPrefix plus the same remaining parts, dress the clone with it and store the same "color3". With prefixOverride set to "sc4", both give "sc4cuff2_color3". An item with no digits still ends in a bare "_color", misses the cache and shows the placeholder.

The monogram branch is the one place in AddToggle where the key is not base name plus number. At present it composes the usual path and then overwrites it, repeating the prefix. I hold only the part after the prefix in a local and let the branch replace that part, so the prefix is joined once. For an item already converted to "monogram_C" under the prefix "sc1", the old and the new lines both look up "sc1monogram_C", and the clone is still named "monogram_C".

Dropping the JsonFilename reads is safe as long as that member is a plain property without side effects, which it probably is, though it is worth a glance. The one difference I can see is for a handler with no builderManager at all: it still fails, but a little later, when the prefab options are read rather than at the unused local. That is a broken setup either way, so I accept it.

Nothing public changes its name or signature. The builder manager casts its TogglesHandler to this class and the tests attach it as a component, and neither depends on how the methods are organised inside. The class is partial, so the new private names must not clash with members in its other part or hide something in the base class; that still has to be checked, and the compiler will report it at once.

The comments move with the code they describe. The reason for the placeholder now sits beside the single fallback, and the remark about renaming beside the single rename. The notes on an item without digits and on an unknown category stay in the methods that compose those keys. SpawnToggleOption says that it expects the category already plural and in lower case, because the match compares it with a lowered prefab name and the callers do that conversion themselves. I leave the pluralising and digit stripping where they are: each is a single statement, and AddToggle needs the plural form in its original casing.

Tests should pin the behaviour that is now shared. A cached sprite under "sc1cuff2_color3" should reach the clone through both AddCuffColor and AddCuff when the cuff and colour match, an override should replace the prefix in all three methods, and an uncached key should give the empty sprite. I would also check that the returned object carries the item's name, and that AddCuff changes only CurrentCuff and AddCuffColor only CurrentCuffColor, since that split is the easiest thing to break in a later cleanup.

@@ -57,6 +57,48 @@
     }
 
 /// <summary>
+/// Gives the manager's stocking prefix, or prefixOverride when that is non-empty.
+/// </summary>
+private string GetActiveStockingPrefix()
+{
+    string stockingSpritePrefix = (builderManager as StockingDecoratorBuilderManager).GetStockingPrefix();
+    if (prefixOverride != "")
+    {
+        stockingSpritePrefix = prefixOverride;
+    }
+    return stockingSpritePrefix;
+}
+
+/// <summary>
+/// Creates a dupe of the first option prefab whose name contains the category, which must already
+/// be plural and lower case.
+/// </summary>
+private GameObject SpawnToggleOption(string category)
+{
+    return Object.Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.ToLower().Contains(category)), builderManager.TogglesParent.transform, false);
+}
+
+/// <summary>
+/// Puts the cached sprite with the given name on a spawned toggle and names the toggle after its
+/// item.
+/// </summary>
+private void DressToggle(GameObject spawnedItem, string spriteName, string item)
+{
+    var spriteRenderer = spawnedItem.GetComponent<SpriteRenderer>();
+    spriteRenderer.sprite = LoadSprite(spriteName);
+
+    // A missing key leaves the sprite null, so a placeholder is shown instead of an invisible
+    // toggle.
+    if (spriteRenderer.sprite == null)
+    {
+        spriteRenderer.sprite = Resources.Load<Sprite>(emptySpritePath);
+    }
+
+    // Rename the final object so the object structure scene viewer can see the graphic better.
+    spawnedItem.name = item;
+}
+
+/// <summary>
 /// Builds the cuff sprite for a chosen colour on the current cuff, e.g. prefix "sc1", cuff "cuff2",
 /// item "Color 3" gives key "sc1cuff2_color3".
 /// </summary>
@@ -64,7 +106,6 @@
 
     Debug.Log("Stocking Add cuff color " + category + "  " + item);
 
-    string jsonFilename = builderManager.JsonFilename;
     // Automatically appends an 's' to the category name so we don't have to in our calling convention.
     if (category.EndsWith("s") == false) category += "s";
     // The atlas is looked up by the current cuff's name, not the category, so the cuff must be set
@@ -74,38 +115,14 @@
 
     // Gets the numbers out of our item strings because we hard code them with text for ease of use when setting and getting.
     string itemNumber = Regex.Replace(item, "[^0-9]", "");
-    string itemBaseName = GetItemBaseNameFromCategory(category);
-
-    string spritePath = "";
-
-    // Creates a dupe of the first child from our option prefab container.
-    GameObject spawnedItem = Object.Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.ToLower().Contains(category)), builderManager.TogglesParent.transform, false);
-
-    // Gets the stocking prefix from the stocking builder mode, or over ridden
-    string stockingSpritePrefix = (builderManager as StockingDecoratorBuilderManager).GetStockingPrefix();
-    if (prefixOverride != "")
-    {
-        stockingSpritePrefix = prefixOverride;
-    }
-
-    // Reference the sprite renderer component of the spawned item.
-    var spriteRenderer = spawnedItem.GetComponent<SpriteRenderer>();
+
+    GameObject spawnedItem = SpawnToggleOption(category);
 
     // An item with no digits gives "_color" with nothing after it, which misses the cache and
     // falls through to the empty sprite.
-    spritePath = stockingSpritePrefix + CurrentCuff + "_color" + itemNumber;
-    spriteRenderer.sprite = LoadSprite(spritePath);
-    
-    // A missing key leaves the sprite null, so a placeholder is shown instead of an invisible
-    // toggle.
-    if (spriteRenderer.sprite == null)
-    {
-        spritePath = emptySpritePath;
-        spriteRenderer.sprite = Resources.Load<Sprite>(spritePath);
-    }
-
-    // Rename the final object so the object structure scene viewer can see the graphic better.
-    spawnedItem.name = item;
+    string spritePath = GetActiveStockingPrefix() + CurrentCuff + "_color" + itemNumber;
+    DressToggle(spawnedItem, spritePath, item);
+
     // Stored after the sprite is built, so the next AddCuff pairs its design with this colour.
     CurrentCuffColor = "color" + itemNumber;
     return spawnedItem;
@@ -120,7 +137,6 @@
 /// </summary>
 public GameObject AddCuff(string category, string item) {
 
-    string jsonFilename = builderManager.JsonFilename;
     // Automatically appends an 's' to the category name so we don't have to in our calling convention.
     if (category.EndsWith("s") == false) category += "s";
     // The atlas path uses the item string itself, so item must match an atlas name under Toggles.
@@ -131,35 +147,12 @@
     string itemNumber = Regex.Replace(item, "[^0-9]", "");
     string itemBaseName = GetItemBaseNameFromCategory(category);
 
-    string spritePath = "";
-
-    // Creates a dupe of the first child from our option prefab container.
-    GameObject spawnedItem = Object.Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.ToLower().Contains(category)), builderManager.TogglesParent.transform, false);
-
-    // Gets the stocking prefix from the stocking builder mode, or over ridden
-    string stockingSpritePrefix = (builderManager as StockingDecoratorBuilderManager).GetStockingPrefix();
-    if(prefixOverride != "")
-    {
-        stockingSpritePrefix = prefixOverride;
-    }
-
-
-    // Reference the sprite renderer component of the spawned item.
-    var spriteRenderer = spawnedItem.GetComponent<SpriteRenderer>();
-
-
-    spritePath = stockingSpritePrefix + itemBaseName + itemNumber + "_" + CurrentCuffColor;
+    GameObject spawnedItem = SpawnToggleOption(category);
+
+    string spritePath = GetActiveStockingPrefix() + itemBaseName + itemNumber + "_" + CurrentCuffColor;
     Debug.Log("Cuff sprite path " +spritePath);
-    spriteRenderer.sprite = LoadSprite(spritePath);
-
-    if (spriteRenderer.sprite == null)
-    {
-        spritePath = emptySpritePath;
-        spriteRenderer.sprite = Resources.Load<Sprite>(spritePath);
-    }
-
-    // Rename the final object so the object structure scene viewer can see the graphic better.
-    spawnedItem.name = item;
+    DressToggle(spawnedItem, spritePath, item);
+
     // Normalised to "cuff" plus digits whatever text the item held, so later colour lookups use a
     // stable name.
     CurrentCuff = "cuff" + itemNumber;
@@ -211,7 +204,6 @@
             }
     }
 
-    string jsonFilename = builderManager.JsonFilename;
     // Automatically appends an 's' to the category name so we don't have to in our calling convention.
     if (category.EndsWith("s") == false) category += "s";
 
@@ -224,42 +216,18 @@
     string itemNumber = Regex.Replace(item, "[^0-9]", "");
     string itemBaseName = GetItemBaseNameFromCategory(category);
 
-    string spritePath = "";
-
-    // Creates a dupe of the first child from our option prefab container.
-    GameObject spawnedItem = Object.Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.ToLower().Contains(category)), builderManager.TogglesParent.transform, false);
-
-    // Gets the stocking prefix from the stocking builder mode, or over ridden
-    string stockingSpritePrefix = (builderManager as StockingDecoratorBuilderManager).GetStockingPrefix();
-    if (prefixOverride != "")
-    {
-        stockingSpritePrefix = prefixOverride;
-    }
-
-
-    // Reference the sprite renderer component of the spawned item.
-    var spriteRenderer = spawnedItem.GetComponent<SpriteRenderer>();
-
+    GameObject spawnedItem = SpawnToggleOption(category);
 
     // A category with no known base name gives an empty base, so the key is just prefix plus
     // digits.
-    spritePath = stockingSpritePrefix + itemBaseName + itemNumber;
+    string itemKey = itemBaseName + itemNumber;
     if (category == "monograms")
     {
         // Monograms use the whole converted item instead of base name plus number.
-        spritePath = stockingSpritePrefix + item;
-    }
-
-    spriteRenderer.sprite = LoadSprite(spritePath);
-
-    if (spriteRenderer.sprite == null)
-    {
-        spritePath = emptySpritePath;
-        spriteRenderer.sprite = Resources.Load<Sprite>(spritePath);
-    }
-
-    // Rename the final object so the object structure scene viewer can see the graphic better.
-    spawnedItem.name = item;
+        itemKey = item;
+    }
+
+    DressToggle(spawnedItem, GetActiveStockingPrefix() + itemKey, item);
     return spawnedItem;
 }
 
